Scenery tiles are only ever instantiated at the moment one is requested and none is waiting in the pool. The pool starts empty and fills only from recycled tiles, so the cost of copying geometry falls in the middle of a run, where a hitch is most noticeable.

Let the code that owns the scenery factory ask, per tile ID, for a number of idle tiles to be ready beforehand. Repeating the request must not pile up extra copies, and an ID missing from the tileset should fail as it does when requesting a tile. Existing tile requests and recycling must behave as they do now.

CreateTile does three jobs in one body. It finds or creates the bucket for an ID, finds the tile's metadata in the tileset, and then either instantiates the geometry or pops a waiting tile. The only route to Instantiate is the branch where bucket.Count is 0, and the only thing that fills a bucket is the push at the end of RecycleTile. A tile therefore has to be requested, used and given back before the pool can help with that ID at all.

The consequence is about timing more than total work. Every first use of an ID instantiates, and so does every moment when more tiles of that ID are in use than ever before. The renderer asks for tiles through CreateTile(tileID) and hands them back through RecycleTile, so those copies are probably made while scenery is scrolling. Whether that shows as a hitch depends on how heavy the geometry is, which I would have to profile, but the factory offers no way to move the cost to a quieter moment.

What I want is a public Prewarm(int ID, int count) that fills a bucket ahead of time. A caller can fake it today by calling CreateTile several times and recycling the results, but then it has to hold on to all of them before returning any, because recycling one immediately means the next call pops the same object again. It also has no means of knowing how many tiles are already idle. The factory owns the buckets, so the operation belongs here.

Prewarming needs the same metadata lookup and the same set-up as an ordinary request. Copying the instantiation block would leave two places that set the parent, the start position, the width and the tile ID, and they would drift apart. I prefer to split CreateTile into GetOrCreateBucket, FindTileMeta and BuildTile, all private, and have both public methods use them. The existing statements stay practically as they are and only gain method boundaries, which keeps the risk of the split low.

Order matters in that split. CreateTile currently makes the bucket before it looks up the metadata, and the lookup happens even when a pooled tile is available. I keep both facts: CreateTile calls GetOrCreateBucket first, then FindTileMeta, and only then chooses between BuildTile and Pop. An unknown ID still throws from the same lookup, with the bucket already created as before. The rotation reset remains the last step for new and pooled tiles alike.

Prewarm does it the other way round and looks up the metadata first. It is a new method with no behaviour to preserve, so an ID the tileset lacks can fail without leaving an empty bucket behind. The failure itself is the one CreateTile gives, because it comes from the same FindTileMeta.

I make the count a target and not an increment. The loop starts at bucket.Count and stops at count, so tiles already waiting are included. Take ID 7, assumed to be in the tileset. With an empty bucket, Prewarm(7, 3) builds three tiles. A second Prewarm(7, 3) starts at 3 and builds none. With two idle tiles, Prewarm(7, 5) builds three more; with five idle, Prewarm(7, 3) leaves all five alone. An increment would make a repeated start-up call grow the pool each time, which nobody wants from a set-up step. A count of zero or below simply builds nothing.

Here is the same ID followed through requests. Today, three CreateTile(7) calls on a fresh factory, with nothing recycled in between, each find bucket.Count at 0 and instantiate, so the run pays for three copies. After Prewarm(7, 3), the same three calls find counts of 3, 2 and 1 and pop each time. A fourth call finds 0 and instantiates as it does now, so guessing too low costs no more than not prewarming.

The active flag deserves care. RecycleTile deactivates a tile before pushing it, and CreateTile does not switch it back on when it pops one, so a pooled tile comes out inactive while a fresh copy comes out however Instantiate leaves it. Prewarmed tiles have to be hidden while they wait, so they are deactivated too and come out like recycled ones. The caller that reuses tiles must probably already activate them, and that is worth checking before anyone adds a prewarm call. I do not reactivate inside CreateTile, because that would change what current callers receive; I state the rule in its summary instead.

Position is the other piece of state. BuildTile assigns the fixed start position once, at creation, and CreateTile resets only the rotation. A prewarmed tile that has never been used therefore comes out at that same start position, just as a fresh copy does, while a recycled one keeps whatever position it was given, as it does today. The parent is also set in BuildTile, so prewarmed copies sit under the scenery root and go with it when the scenery changes. The bootstrapper creates its factory from the current tileset, so prewarming naturally belongs right after that construction, before any tiles are requested.

I push straight onto the bucket in Prewarm instead of going through RecycleTile. RecycleTile chooses its bucket from the component's tile ID, which comes from the metadata, and I would rather fill the bucket for the ID that was asked for without relying on the two being equal. It costs two repeated statements, which I find acceptable. The comment about when a bucket is created also needs to mention prewarming, since a first request is no longer the only occasion.

Tests should pin that Prewarm for a known ID adds exactly the requested number of inactive copies under the geometry's parent, that repeating it adds none, and that the following requests return those same objects with identity rotation. Another should check that an unknown ID throws from Prewarm as it does from CreateTile. Finally, a factory that is never prewarmed should still instantiate on an empty bucket and return a recycled tile on the next request. Nothing calls the new method yet, so current play is unaffected until the owning code chooses its counts.

@@ -9,6 +9,9 @@
 /// The geometries aren't hardcoded here - if they where what would be the point in
 /// having a scriptable object? We need to provide a method for the gameobject provider
 /// to actually provide the associated piece of geometry.
+///
+/// Copies are normally made on demand. Prewarm() makes them ahead of time, so a tile that is
+/// needed mid-run can come from the pool instead of being instantiated there and then.
 /// </summary>
 
 public class SceneryFactory : ISceneryFactory
@@ -24,17 +27,25 @@
 	
     /// <summary>
     /// Returns a pooled tile, or a new instance of the tileset's geometry object when the pool is empty. Lookup falls
-    /// back to vending tiles and throws if neither has the ID.
+    /// back to vending tiles and throws if neither has the ID. A pooled tile, recycled or prewarmed,
+    /// is handed out inactive; the caller has to activate it.
     /// </summary>
     public GameObject CreateTile(int ID)
     {
-        //initialise...
-        GameObject tile = null;
+        Stack<GameObject> bucket = GetOrCreateBucket(ID);
+        SceneryTileMeta tileMeta = FindTileMeta(ID);
+        GameObject tile = bucket.Count == 0 ? BuildTile(tileMeta) : bucket.Pop();
 
-        //get (or create an object if it doesn't exist)
+        // If the tile has been recycled after a rotation, we need to reset!
+        tile.transform.rotation = Quaternion.identity;
+        return tile;
+    }
+
+    private Stack<GameObject> GetOrCreateBucket(int ID)
+    {
         Stack<GameObject> bucket = null;
-        // The bucket is created on first request so RecycleTile will later accept tiles with this
-        // ID.
+        // The bucket is created on first request or prewarm so RecycleTile will later accept tiles
+        // with this ID.
         bool success = buckets.TryGetValue(ID, out bucket);
         
         if(!success)
@@ -43,6 +54,11 @@
             buckets.Add(ID, bucket);
         }
 
+        return bucket;
+    }
+
+    private SceneryTileMeta FindTileMeta(int ID)
+    {
         SceneryTileMeta tileMeta = tileSet.GetTile(ID);
 
         if (tileMeta == null)
@@ -55,25 +71,19 @@
             }
         }
 
-        if (bucket.Count == 0)
-        {
-            // A new instance of the tileset's geometry object is handed out here, and its position and component
-            // are set up once.
-            tile = GameObject.Instantiate(tileMeta.geometry);
-            // Kept under the scenery scene's root, so the copies go with it when the scenery changes.
-            tile.transform.parent = tileMeta.geometry.transform.parent;
-            tile.transform.position = new Vector3(0, -0.1052181f, -4.124292f);
-            SceneryTileComponent sceneryComponent = tile.GetOrCreateComponent<SceneryTileComponent>();
-            sceneryComponent.width = tileMeta.Width;
-            sceneryComponent.tileID = tileMeta.TileID;
-        }
-        else
-        {
-            tile = bucket.Pop();
-        }
+        return tileMeta;
+    }
 
-        // If the tile has been recycled after a rotation, we need to reset!
-        tile.transform.rotation = Quaternion.identity;
+    private GameObject BuildTile(SceneryTileMeta tileMeta)
+    {
+        // A new instance of the tileset's geometry object; its position and component are set up once, here.
+        GameObject tile = GameObject.Instantiate(tileMeta.geometry);
+        // Kept under the scenery scene's root, so the copies go with it when the scenery changes.
+        tile.transform.parent = tileMeta.geometry.transform.parent;
+        tile.transform.position = new Vector3(0, -0.1052181f, -4.124292f);
+        SceneryTileComponent sceneryComponent = tile.GetOrCreateComponent<SceneryTileComponent>();
+        sceneryComponent.width = tileMeta.Width;
+        sceneryComponent.tileID = tileMeta.TileID;
         return tile;
     }
 
@@ -106,4 +116,22 @@
 		tile.SetActive(false);
 		bucket.Push(tile);
     }
+
+    /// <summary>
+    /// Tops the pool for this ID up to count idle tiles, so that many CreateTile calls can be
+    /// served without instantiating. Throws like CreateTile if the tileset doesn't have the ID.
+    /// </summary>
+    public void Prewarm(int ID, int count)
+    {
+        SceneryTileMeta tileMeta = FindTileMeta(ID);
+        Stack<GameObject> bucket = GetOrCreateBucket(ID);
+
+        // Tiles already waiting count towards the total, so a repeated call doesn't pile up copies.
+        for (int i = bucket.Count; i < count; i++)
+        {
+            GameObject tile = BuildTile(tileMeta);
+            tile.SetActive(false);
+            bucket.Push(tile);
+        }
+    }
 }
